When the part tag selection page is loaded again and its toolbars have changed, the control empties the whole toolbar container and puts every group box back, even if only one of them differs. Each group box that was fine gets torn out of the visual tree, reloaded and laid out again while the user waits for the page. A toolbar change should cost only as much as what actually changed. The group boxes shown, their order and the container's visibility must stay as they are today. The load and unload path should also carry no work that does nothing.

This control is long-lived. One selection manager obtains it by id and only calls UpdateFromModel when it already exists, and another also updates an existing instance instead of building a new one. So Loaded is not a one-off event here: it probably fires each time the user comes back to the page. Whatever OnLoaded does is paid at exactly the moment the page should appear, and that makes it the path worth trimming.

OnLoaded calls CheckToolbarChanges, which asks HasChangesToolbarsForPage whether anything is different. If so, it clears toolbarContainer.Children and runs InitializeToolbars, which walks the result of GetToolbarsForPage and adds every ToolbarGroupBox whose CheckHasVisibleElements is true. The answer from the builder is only yes or no, so the reaction is all or nothing. The clearing is there for a sound reason: without it the same group boxes would be added twice.

The cost lies in the visual tree, not in the loop. Taking a child out of a WPF panel and putting it back detaches its whole subtree, raises Unloaded and Loaded through it, resolves inherited properties again and invalidates measure and arrange. A group box full of buttons pays that in full, although it ends up where it was. With several boxes and one real change, most of the work restores what was already on screen.

The remedy is to work out the wanted set of boxes first and then bring the container to that set. InitializeToolbars gathers the visible group boxes into a list, and a new ArrangeToolbars compares this list with the current children. It takes out children that are no longer wanted, then goes through the list in order and inserts or moves only the boxes that are not at their index. A box already in place is not touched.

Take a container holding A, B and C, and a page that now yields A, B, C and D, all with visible elements. Today that is three children cleared and four added. With the comparison, nothing is taken out, A, B and C are found at indexes 0, 1 and 2, and only D is inserted at index 3. If instead B loses its last visible element, today three children are cleared and two added. The new way takes out B alone, after which C already sits at index 1 and is left in peace.

That second case is why unwanted children go first. If the ordering pass ran while B was still there, C would be found at index 2 when index 1 is wanted, and it would be moved for no reason. The ordering pass is also safe on its own terms: once index i is reached, everything before it is settled, so a wanted box is at i, further back, or absent, and inserting at i is always within range. It does not look for the fewest moves. Going from A, B, C to B, C, A moves B and C where moving A alone would do, but a reordering is probably rare and a smarter algorithm would be hard to justify for a handful of boxes.

I considered leaving the rebuild alone and skipping it when the new list equals the old one. That is simpler, but it helps only when the builder reports a change that makes no difference to this page, and a single added box would still cost a full rebuild. Keeping a separate record of what was added last time is another option, but the container's own children already hold that information, and a second copy could drift from it if something else detaches a box.

Visibility needs care, because today it is decided inside the loop. The container becomes Visible as soon as one box qualifies, and it becomes Collapsed only when a group box fails the check while the container is empty. After the loop this comes down to two facts: whether any box qualified, and whether there was a group box at all. So I keep a hasGroupBox flag next to the list. If the page returns null or no group boxes, neither branch applies and Visibility keeps its value, as it does now, while stale children still disappear on a rebuild. With A, B and C present but none having visible elements, both ways end with an empty, Collapsed container.

One change in order matters. GetToolbarsForPage and CheckHasVisibleElements now run while the old boxes still sit in the container, where previously a rebuild had emptied it first. Since the comparison reads the children only after the list is complete, a builder that detaches boxes itself does no harm. CheckHasVisibleElements already has to give a proper answer for unparented boxes during construction, so it probably looks at the elements' own state, but that is worth confirming. The constructor takes the same route and would drop any children declared in markup. The container probably starts empty there, which is the other thing to check.

The gain depends on the builder handing back the same instances from one call to the next. The existing remark about adding the same group boxes twice suggests that it does. Should it create fresh ones for some page, every old box is replaced and the result equals today's, so the worst case is no improvement rather than a wrong toolbar.

The same load and unload cycle carries an Unloaded subscription whose handler has an empty body. It is a small thing beside the rebuild, but it is an event dispatch on every departure from the page with nothing to show for it, so OnUnloaded goes, along with its subscription in the constructor and its detachment in OnClosing. The header comment speaks of three handlers and of rebuilding, so it has to follow.

A test should fill the container with A, B and C, report a change, and check the children by reference and in order for an added, a dropped, a swapped and an unchanged box. It should also count Unloaded on the boxes that stay, expecting none from the update, since that is the point of the work. Two further cases pin visibility: all boxes without visible elements gives Collapsed, and a page with no group boxes leaves the value alone.

@@ -2,8 +2,8 @@
  * Code-behind for the part tag selection control: it builds the page's toolbars, sets a
  * PartTagSelectionViewModel as DataContext and forwards lifecycle calls to it. The first Loaded
  * event runs the view model's OnLoaded once and then detaches itself. Every Loaded event checks
- * whether the toolbars for the page changed and rebuilds them. OnClosing removes all three
- * handlers before closing the view model.
+ * whether the toolbars for the page changed and then updates only the group boxes that differ.
+ * OnClosing removes both Loaded handlers before closing the view model.
  */
 using System.Collections.Generic;
 using Sylenix.Dental;
@@ -44,7 +44,6 @@
             this.DataContext = new PartTagSelectionViewModel(model, selectedObjects);
             Loaded += OnLoadedFirst;
             Loaded += OnLoaded;
-            Unloaded += OnUnloaded;
         }
 
         public void UpdateFromModel(DomainModel model, List<object> selectedObjects)
@@ -69,9 +68,6 @@
             CheckToolbarChanges();
         }
 
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-        }
         #endregion
 
 
@@ -104,14 +100,17 @@
         }
 
         /// <summary>
-        /// Only ToolbarGroupBox instances with visible elements are added, and the container
-        /// becomes visible once one is added.
+        /// Only ToolbarGroupBox instances with visible elements are shown, and the container is
+        /// visible once there is one. It collapses if the page has group boxes but none of them
+        /// has visible elements.
         /// </summary>
         private void InitializeToolbars()
         {
             var instance = UserInterfaceBuilder.GetInstance();
             if (instance != null)
             {
+                var visibleToolbars = new List<UIElement>();
+                var hasGroupBox = false;
                 var toolbars = instance.GetToolbarsForPage(SEL_ID);
                 if (toolbars != null)
                 {
@@ -120,20 +119,57 @@
                         var groupBox = toolbar as ToolbarGroupBox;
                         if (groupBox != null)
                         {
+                            hasGroupBox = true;
                             if (groupBox.CheckHasVisibleElements())
                             {
-                                toolbarContainer.Visibility = Visibility.Visible;
-                                toolbarContainer.Children.Add(toolbar);
-                            }
-                            else if (toolbarContainer.Children.Count == 0)
-                            {
-                                // Collapsing only while the container is still empty keeps an
-                                // earlier visible box from being hidden by a later empty one.
-                                toolbarContainer.Visibility = Visibility.Collapsed;
+                                visibleToolbars.Add(toolbar);
                             }
                         }
                     }
                 }
+
+                if (visibleToolbars.Count > 0)
+                {
+                    toolbarContainer.Visibility = Visibility.Visible;
+                }
+                else if (hasGroupBox)
+                {
+                    toolbarContainer.Visibility = Visibility.Collapsed;
+                }
+                ArrangeToolbars(visibleToolbars);
+            }
+        }
+
+        /// <summary>
+        /// Brings the container to exactly the given toolbars in the given order. A toolbar that
+        /// is already in its place is not touched, because taking it out and putting it back
+        /// makes WPF unload, load and lay out its whole content again.
+        /// </summary>
+        private void ArrangeToolbars(List<UIElement> toolbars)
+        {
+            var children = toolbarContainer.Children;
+
+            // Dropping the unwanted ones first keeps the toolbars behind them from looking moved.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (!toolbars.Contains(children[i]))
+                {
+                    children.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < toolbars.Count; i++)
+            {
+                int current = children.IndexOf(toolbars[i]);
+                if (current == i)
+                {
+                    continue;
+                }
+                if (current >= 0)
+                {
+                    children.RemoveAt(current);
+                }
+                children.Insert(i, toolbars[i]);
             }
         }
 
@@ -142,8 +178,8 @@
             var instance = UserInterfaceBuilder.GetInstance();
             if (instance?.HasChangesToolbarsForPage(SEL_ID) == true)
             {
-                // Clearing first stops the rebuild from adding the same group boxes twice.
-                toolbarContainer.Children.Clear();
+                // No clearing here: group boxes that are still wanted stay in the container, so
+                // only the ones that differ are loaded and laid out again.
                 InitializeToolbars();
             }
         }
@@ -165,7 +201,6 @@
         {
             Loaded -= OnLoadedFirst;
             Loaded -= OnLoaded;
-            Unloaded -= OnUnloaded;
             this.ViewModel?.OnClosing();
         }
 
